A column property name is split at the first closing parenthesis after the opening one, even when that parenthesis belongs to the index expression itself. For the text `idx(2)).Caption` after the opening parenthesis, `Index` is bound to `idx(2` and `PropNameText` to `).Caption`, so everything that relies on either binding works with the wrong text. `Index` should cover the whole index expression, including any balanced parentheses inside it, and `PropNameText` should start right after the parenthesis that really ends the index. Names without nested parentheses, and names whose parentheses never balance, should keep splitting as they do today.

`MatchKeywordSegment` walks the characters that follow the opening parenthesis and grows the `Index` segment over them. On each step it asks `MatchOptionalElement` about the current character alone. That method fails on `CharCloseParen` and passes the frame for anything else, so the first closing parenthesis always ends the loop and hands control to `MatchAfterKeyword`. Nothing in the loop remembers whether an opening parenthesis has been passed on the way.

That is fine while the index is a plain number or name, but it goes wrong as soon as the index is an expression with parentheses of its own. An opening parenthesis is consumed like any other character, and the closing one that pairs with it is then taken as the end of the index. The match still succeeds, which makes this worse than a failure: both segments are bound, and both are wrong.

Take the characters `idx(2)).Caption`. Under the present loop, `i`, `d`, `x`, `(` and `2` are consumed, the first `)` stops it, and `Index` covers `idx(2`. `MatchAfterKeyword` skips that parenthesis and everything after it becomes `PropNameText`, which is `).Caption`. Whatever compares that text with a known property name probably misses, because of the stray parenthesis at the front, and anything that writes the index back out gets an unbalanced expression.

The decision therefore depends on position and not only on the character. I want to work out once, from the start of the segment, which cell holds the closing parenthesis that ends the index, and have the loop stop there. `FindIndexEnd` does this by counting depth from `iseg`. The outer opening parenthesis is already consumed when the segment starts, so the count begins at zero, and a closing parenthesis met at depth zero is the end. For the same example, `(` raises the depth to one, the first `)` brings it back to zero, and the second `)` is returned. `Index` becomes `idx(2)` and `PropNameText` becomes `.Caption`.

A running depth counter inside the loop looks simpler, but it does not fit this method well. When a step yields several frames, the loop leaves through `GenericInternalFunction` number 8, which calls `MatchKeywordSegment` again with the remaining characters, the original `iseg`, and a new frame. A local counter would be lost at that point, and carrying it along would mean changing the state array and the method's parameters, which the continuation code relies on. Computing the end from `iseg` avoids this: the restarted call receives the same start and finds the same cell.

I also consider letting the loop try every closing parenthesis in turn and offer the alternatives as a stream. That would yield both the wrong split and the right one, and the caller would have to choose between them. The text has a single sensible reading once the parentheses are paired, so a deterministic end is better than extra frames.

Unbalanced text needs care. A quoted index such as `"a(b").Caption` contains an opening parenthesis that is only data. Today this splits correctly, with `Index` covering `"a(b"` and `PropNameText` covering `.Caption`. Strict counting reaches depth one at `(`, returns to zero at the only `)`, and then runs out of characters without an end, which would turn a working match into a failure. So `FindIndexEnd` remembers the first closing parenthesis it passes and returns it when the pairs never balance, which gives exactly today's split for such names.

Real quote handling would be more complete, but I leave it out. It would need decisions about how quotes are escaped inside these strings, and that is a separate question from pairing parentheses. A quoted closing parenthesis, as in `"a)b").Caption`, therefore still ends the index early, just as it does now. A quoted opening parenthesis combined with a surplus closing one later in the text could now split later than before, but such a name is malformed to begin with and I accept that.

If there is no closing parenthesis at all, `FindIndexEnd` returns `Compound.nil`. The loop then consumes every character and calls `MatchAfterKeyword` with `Compound.nil`, which fails, so that case keeps its result. An empty index is also unchanged: the first character is a closing parenthesis at depth zero, the loop stops at once, and `Index` stays empty.

I keep `MatchOptionalElement` with its present signature and behaviour, since the other parts of this partial class might use it. A small step in front of it, `MatchIndexCharacter`, receives the cell as well as the end cell. It passes the frame for a closing parenthesis that is not the end, and otherwise delegates. At the end cell it therefore fails as before, and the existing branch to `MatchAfterKeyword` needs no change. The single-frame and multi-frame branches of the loop also stay as they are.

The comparison between the current cell and the end cell is by identity, the same way the code already compares against `Compound.nil`. It relies on `cdr` returning the same cell each time the list is walked. `SegmentAtom` also marks its range by cells, so this is probably already assumed, but it is worth confirming for the list that `toCharList` builds. The extra pass costs at most one walk over the characters of a property name, which is negligible. The comments that describe the first closing parenthesis as the end have to follow the new rule.

A test should pin both bindings and not merely that the match succeeds, because the faulty split succeeds too. I would cover a plain index such as `0).Caption`, one nested pair, two levels such as `f(g(1))).Width`, and two pairs side by side such as `a(1)+b(2)).Width`. The fallback needs its own case with `"a(b").Caption`, and a text without any closing parenthesis should still give the empty stream. A trailing pair after the index, as in `0).Item(1)`, should leave `Index` at `0` and `PropNameText` at `.Item(1)`, which shows that counting stops at the right place.

@@ -281,6 +281,8 @@
 				// Each of the eight checks consumes one character that must equalp the given
 				// SexpressionAtomTable constant, in this fixed order. Running out of characters or
 				// any mismatch fails, and whatever follows CharOpenParen starts the Index segment.
+				// That CharOpenParen is already consumed here, so only parentheses belonging to the
+				// index itself are left to be paired before the one that ends it.
 				if ( exp == Compound.nil || (!(exp.car.equalp(SexpressionAtomTable.CharC2)))) {
 					
 					return KStream.theEmptyStream;
@@ -351,13 +353,18 @@
 	                // consumes.
 	                cframe = cframe.addBinding(new Binding ( ParserSymbols.Index, seg )) ;
 				
+				// Always searched from iseg, not from exp, so that a call resumed in the middle of
+				// the index still knows which parentheses were opened before exp.
+				Compound indexEnd = FindIndexEnd(iseg);
+				
 				while(exp != Compound.nil) {
 					
-					// Characters other than CharCloseParen are consumed, and Index is extended
-					// past each one. The first CharCloseParen hands control to MatchAfterKeyword.
-					// Example: (x y ) z) binds Index to (x y) and PropNameText to (z). With no
+					// Characters before indexEnd are consumed, and Index is extended past each
+					// one. The CharCloseParen at indexEnd hands control to MatchAfterKeyword.
+					// Example: the text x).z binds Index to x and PropNameText to .z, while
+					// x(1)).z binds Index to x(1) and PropNameText to .z again. With no
 					// CharCloseParen, MatchAfterKeyword gets nil and fails.
-					if ( (estrm = MatchOptionalElement(exp.car, frameCopy, env, globals)) != KStream.theEmptyStream ) {
+					if ( (estrm = MatchIndexCharacter(exp, indexEnd, frameCopy, env, globals)) != KStream.theEmptyStream ) {
 						
 						exp = exp.cdr;
 						if ( estrm.isSingletonStream() ) {
@@ -367,6 +374,8 @@
 							frameCopy = ((Frame)(estrm.getHead()));
 						} else {
 							
+							// The continuation resumes with the same iseg and so finds the same
+							// indexEnd again.
 							return estrm.flatmap(new GenericInternalFunction(this, 8, new Object[] {exp, iseg, env, globals}));
 						} // fi
 					} else {
@@ -378,6 +387,51 @@
 			} // while
 			
 				return MatchAfterKeyword(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Finds the cell holding the CharCloseParen that ends the index starting at iseg.
+		/// Parentheses opened inside the index are paired off first. If they never balance, as
+		/// with a lone CharOpenParen inside a quoted key, the first CharCloseParen is taken;
+		/// without any CharCloseParen the result is Compound.nil.
+		/// </summary>
+		private Compound FindIndexEnd( Compound iseg )
+		{
+			
+				Compound firstClose = Compound.nil;
+				int depth = 0;
+				
+				for ( Compound cell = iseg; cell != Compound.nil; cell = cell.cdr ) {
+					
+					if ( cell.car.equalp(SexpressionAtomTable.CharOpenParen) ) {
+						
+						depth++;
+					} else if ( cell.car.equalp(SexpressionAtomTable.CharCloseParen) ) {
+						
+						if ( depth == 0 ) {
+							return cell;
+						} // if
+						
+						if ( firstClose == Compound.nil ) {
+							firstClose = cell;
+						} // if
+						depth--;
+					} // if
+				} // for
+				
+				return firstClose;
+		}
+
+		private Flowable MatchIndexCharacter( Compound exp, Compound indexEnd, Frame cframe, Environment env, Globals globals )
+		{
+			
+				// A CharCloseParen before indexEnd belongs to the index and passes like any other
+				// character; the one at indexEnd is left to MatchOptionalElement, which fails.
+				if ( exp != indexEnd && exp.car.equalp(SexpressionAtomTable.CharCloseParen) ) {
+					
+					return cframe;
+				} // if
+				return MatchOptionalElement(exp.car, cframe, env, globals);
 		}
 
 		public Flowable MatchOptionalElement( Sexp exp, Frame cframe, Environment env, Globals globals )
@@ -395,8 +449,9 @@
 		public Flowable MatchAfterKeyword( Compound exp, Frame cframe, Environment env, Globals globals )
 		{
 			
-				// Requires CharCloseParen at the current position, skips it, and binds everything
-				// after it as PropNameText.
+				// Requires CharCloseParen at the current position, which is the one that ends the
+				// index and not one nested inside it, skips it, and binds everything after it as
+				// PropNameText.
 				if ( exp == Compound.nil || (! exp.car.equalp(SexpressionAtomTable.CharCloseParen ))) {
 					
 					return KStream.theEmptyStream;
